The status call dialog can save codes that are not valid selcall digits. The key filter for the status codes only sees typed keys. Text pasted into a cell bypasses it, so values such as "1F" or "G7" are written straight into the image. The prefix box has no filter at all. "F" is especially bad because it silently turns a two-digit code into a one-digit one.

Pressing OK should accept only the digits 0-9 and A-E, in either case, for the prefix and for every status code. Empty codes stay allowed. Anything invalid should be refused with a message naming the field, and nothing should be saved until every field is valid.

The dialog loads the prefix into textBoxPrefix and the status codes into dataGridViewStatus. When OK is clicked it ends the edit and copies whatever text is there into ZalreMex.Instance, the prefix first and then each code through Convert.ToString of the cell value. The only guard against bad digits is code_KeyPress. It is wired up only in dataGridViewStatus_EditingControlShowing, so it applies only to the grid's editing box and only to characters that raise KeyPress.

That leaves two holes. First, the filter lets every KeyChar below 30 through, and Ctrl+V arrives as 22, so pasting is allowed. The pasted text itself never passes through KeyPress. Pasting "1F" into a status cell therefore reaches the OK handler unchanged and gets stored as "1F". Since F marks an unused digit and Get2CodeData drops it, the code quietly becomes "1". Pasting "G7" stores a character that is not a selcall digit at all. Second, textBoxPrefix never gets the handler, so this file puts no limit on what the prefix contains. The designer may set something on it, but that probably does not cover the digit range. The prefix is two digits just like the codes, so it deserves the same rules.

Filtering harder at the key level cannot close the paste path. Handling paste and drag separately would be fragile, and it would differ between platforms, as the Mono remark about MaxInputLength already shows. The dependable place is the OK handler, where the final text is known. I will add a small static IsCodeDigit predicate for 0-9 and A-E, and an IsCode check that requires every character of a string to satisfy it. An empty string is valid, because an empty code is deliberately stored as "none". code_KeyPress will use the same predicate, so typing and saving apply one rule instead of two copies of the range.

In buttonOK_Click I will upper-case the prefix with ToUpperInvariant and check it. If it fails, the handler shows a warning, focuses textBoxPrefix and returns without closing. The codes are first collected into a local array, each upper-cased and checked. The first bad one produces a warning naming its status number, and that cell becomes the current cell. Only after everything passes are the prefix and the codes written to ZalreMex.Instance. Collecting first matters: a bad code in the fifth row must not leave the prefix and the first four codes already changed in the image while the dialog stays open.

Upper-casing is consistent with the filter's own contract, which accepts A-E in either case, and with the editing box, which already uses CharacterCasing.Upper. I will not trim spaces. A space is not a digit, and quietly dropping it would hide a paste mistake, so it is reported like any other bad character. I will not check length either. The grid box limits what is typed and pasted through MaxLength, but this file sets no such limit on the prefix text box. A single digit remains legitimate, since the missing digit is stored as F.

In FormStatusCallPrefix_Load I will give textBoxPrefix CharacterCasing.Upper and hook code_KeyPress to it, using the same -= then += pattern as the grid so it is never attached twice. I set the casing before assigning Text, so a stored prefix displays upper-cased as well. The summary of code_KeyPress will note that pasted text is checked again on OK.

Two examples. A status cell with the pasted "1F": today it is stored as "1F"; with the change, OK shows the warning for that status, keeps the dialog open and stores nothing. A prefix typed as "a3": today it is stored as "a3"; with the change, the box already shows "A3", and even if lower case slipped in, the value is upper-cased and stored as "A3". An all-empty grid with prefix "12" saves exactly as before.

Tests should pin down several cases. An invalid pasted code such as "G7" keeps the form open and leaves ZalreMex.Instance unchanged, including the prefix. A code containing "F" is refused. Lower-case "ab" is stored as "AB". An empty code still saves as before. The existing test that opens the form probably needs only new cases, not changes.

@@ -16,6 +16,9 @@
 
         private void FormStatusCallPrefix_Load(object sender, EventArgs e)
         {
+            textBoxPrefix.CharacterCasing = CharacterCasing.Upper;
+            textBoxPrefix.KeyPress -= code_KeyPress;
+            textBoxPrefix.KeyPress += code_KeyPress;
             textBoxPrefix.Text = ZalreMex.Instance.SelcallStatusCallPrefix.Prefix;
 
             dataGridViewStatus.Rows.Clear();
@@ -29,11 +32,32 @@
         {
             dataGridViewStatus.EndEdit();
 
+            // Pasted text never passes code_KeyPress, so check everything before saving anything.
+            string prefix = textBoxPrefix.Text.ToUpperInvariant();
+            if (!IsCode(prefix))
+            {
+                MessageBox.Show("The prefix may only contain the digits 0-9 and A-E.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxPrefix.Focus();
+                return;
+            }
+
+            string[] codes = new string[SelcallStatusCalls.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = Convert.ToString(dataGridViewStatus.Rows[i].Cells["ColumnCode"].Value).ToUpperInvariant();
+                if (!IsCode(codes[i]))
+                {
+                    MessageBox.Show("Status " + (i + 1).ToString() + " may only contain the digits 0-9 and A-E.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dataGridViewStatus.CurrentCell = dataGridViewStatus.Rows[i].Cells["ColumnCode"];
+                    return;
+                }
+            }
+
             // An empty code is stored as "none" (both digits 0xF).
-            ZalreMex.Instance.SelcallStatusCallPrefix.Prefix = textBoxPrefix.Text;
-            for (int i = 0; i < SelcallStatusCalls.Count; i++)
+            ZalreMex.Instance.SelcallStatusCallPrefix.Prefix = prefix;
+            for (int i = 0; i < codes.Length; i++)
             {
-                ZalreMex.Instance.SelcallStatusCalls[i] = Convert.ToString(dataGridViewStatus.Rows[i].Cells["ColumnCode"].Value);
+                ZalreMex.Instance.SelcallStatusCalls[i] = codes[i];
             }
             this.Close();
         }
@@ -61,13 +85,31 @@
 
         /// <summary>
         /// Accepts 0-9 and A-E in either case, plus the control codes below 30. F is not a digit
-        /// here: it marks an unused digit and Get2CodeData drops it.
+        /// here: it marks an unused digit and Get2CodeData drops it. Pasted text is checked again on OK.
         /// </summary>
         private void code_KeyPress(object sender, KeyPressEventArgs e)
         {
             char key = char.ToUpper(e.KeyChar);
 
-            e.Handled = !(e.KeyChar < 30 || (key >= '0' && key <= '9') || (key >= 'A' && key <= 'E'));
+            e.Handled = !(e.KeyChar < 30 || IsCodeDigit(key));
+        }
+
+        /// <summary>
+        /// True if every character is a digit 0-9 or A-E. An empty code is valid.
+        /// </summary>
+        private static bool IsCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (!IsCodeDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'E');
         }
     }
 }
